Picking a colour-matching entry on the other-settings page calls ColorMatchingChanged on every selection change. Each call recomputes all five reference buttons by turning each application's matching index into text and comparing that text with "3". This is wasteful work on a path that runs with every combo box change, and it builds five short-lived strings for a question that is plain integer equality. The buttons should be worked out straight from the indexes as numbers. The outcome must not change: the same buttons are enabled, and callbacks fire only for buttons whose state really changes.

Today ColorMatchingChanged does nothing itself. It hands off to UpdateReferenceButtons, and the comment above that call describes the work. All five buttons are recomputed, not only the one for the list that changed. Each list's index is compared as text with "3", which is ColorMatchings.Length - 1, the monitor-profile entry. The link calls ColorMatchingChanged from its own code. It probably does so every time the user moves a selection in one of the five matching combo boxes. That makes this the method on the page that runs most often with user input.

The cause of the waste is the text comparison. Each call formats five ints into strings and then does five string compares, all to answer whether an index equals 3. The answer is already in the int fields. The result then goes through the IsXReferenceButtonEnabled setters. The installer comment says those setters fire a button's callback only when its value really changes. So the setters are already cheap, and the formatting is the only real cost.

I want ColorMatchingChanged to assign the five buttons itself. It should compare currentMatchingTypeIndexDPP_, currentMatchingTypeIndexPS_, currentMatchingTypeIndexPSE_, currentMatchingTypeIndexPSLR_ and currentMatchingTypeIndexPPL_ with the monitor-profile index as integers. Each result goes through the public IsXReferenceButtonEnabled properties, so the Set path with its equality check and callback firing stays exactly as it is. I keep recomputing all five. The method takes no argument telling which list changed, and five int compares cost nothing.

The value 3 needs a name. The file already calls it "ColorMatchings.Length - 1, that is 3" in a field comment. I could read ColorMatchings.Length at call time, but that would tie this file to how the Settings part declares that list. A private const next to the static slots keeps the compare a literal integer test. Its summary states that it must follow ColorMatchings.Length - 1. The risk is drift if a fifth matching type is ever added, and the summary is the place to warn about it. A small static helper that tests an index against the const keeps the five assignments readable and the rule in one place.

I leave UpdateReferenceButtons alone. It lives in the Settings part, and SetDefaults probably still relies on it. SetDefaultOtherSetting's comment says SetDefaults recomputes the reference buttons, and that stays true. Resetting to defaults is a rare button press, not a hot path. So the only thing that changes is the per-selection path. Two routes now compute the same rule, and the const's summary and the field comments say so.

Here is an example. Suppose CurrentMatchingTypeIndexPS is 3. The present lines format it as "3", which equals "3", so IsPSReferenceButtonEnabled becomes true. The new lines compare 3 with 3 and also give true. If the index is 2, the old code compares "2" with "3" and the new code compares 2 with 3, and both give false. Out-of-range values agree as well. A combo box with no selection probably reports -1, and both "-1" and -1 fail the test. An index of 13 fails both, because "13" is not "3". Integer equality and equality of invariant decimal text are the same relation for these values, so no input changes its outcome.

Callback behaviour stays the same because every assignment still goes through Set. Suppose DPP was already enabled and stays at 3. Assigning true over true fires nothing, just as before. One thing I cannot promise from here is the order in which the five callbacks fire when several buttons change in one call. I assign them in the order 0 DPP, 1 PS, 2 PSE, 3 PSLR, 4 PPL, which ShowReferenceDialog's summary uses. Whether UpdateReferenceButtons uses the same order still has to be checked. It only matters if a native callback depends on another button's state. That seems unlikely, since each slot is independent.

The comments have to follow the code. The field summary on isDPPReferenceButtonEnabled_ says UpdateReferenceButtons derives the button. Now ColorMatchingChanged does as well. The summary on currentMatchingTypeIndexDPP_ should name the constant rather than a bare 3. The comment inside ColorMatchingChanged must stop saying that the index is compared as text. The setter comment on CurrentMatchingTypeIndexDPP still holds: setting an index alone does not refresh the button. I sharpen it to say that the refresh is a numeric compare. The installer comment on the reference-button callbacks gains a note that ColorMatchingChanged assigns all five buttons on every call, so an unchanged button stays silent.

Nothing a caller uses changes shape. ColorMatchingChanged keeps its signature, and the link's call to it compiles as before. The getters and setters the link uses are untouched. No public member is added. The const and the helper are private, but the partial Settings part shares their class, so it clashes with them if it already declares those exact names. That is worth a quick check before building.

A test should set each of the five indexes to 0, 1, 2, 3, -1 and a large value, then call ColorMatchingChanged and check that each button is true exactly when its index is 3. It should also check that the result matches what UpdateReferenceButtons gives for the same indexes. A second case should attach a link, install counting callbacks, and call ColorMatchingChanged twice with no index change in between. The second call must fire no reference-button callback.

@@ -61,6 +61,13 @@
         internal static IntPtr useOnlyApplyPreviewChangedCallback_;
 
         /// <summary>
+        /// The matching type index of the monitor profile entry, ColorMatchings.Length - 1. It has
+        /// to follow that list: ColorMatchingChanged compares the five indexes with it as numbers
+        /// instead of formatting each index as text.
+        /// </summary>
+        private const int MonitorProfileMatchingTypeIndex = 3;
+
+        /// <summary>
         /// The constructor replaces these initial values: it runs SetDefaults and then loads the
         /// kept values over them. CallbackData is still zero at that point, so Fire skips every
         /// callback those assignments would cause.
@@ -84,8 +91,8 @@
         private System.Collections.Generic.List<string> dPPcolorMatchings_ = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Index 0 picks the first list entry and is the default. The entry at
-        /// ColorMatchings.Length - 1, that is 3, is the monitor profile and enables the reference
-        /// button.
+        /// MonitorProfileMatchingTypeIndex, that is 3 (ColorMatchings.Length - 1), is the monitor
+        /// profile and enables the reference button.
         /// </summary>
         private int currentMatchingTypeIndexDPP_;
         /// <summary>
@@ -93,8 +100,8 @@
         /// </summary>
         private string selectedDPPMonitorProfileName_;
         /// <summary>
-        /// The user does not choose this value. UpdateReferenceButtons derives it from
-        /// CurrentMatchingTypeIndexDPP, and it is not among the saved properties.
+        /// The user does not choose this value. ColorMatchingChanged and UpdateReferenceButtons
+        /// derive it from CurrentMatchingTypeIndexDPP, and it is not among the saved properties.
         /// </summary>
         private bool isDPPReferenceButtonEnabled_;
         private System.Collections.Generic.List<string> pSColorMatchings_ = new System.Collections.Generic.List<string>();
@@ -170,8 +177,9 @@
         {
             get { return currentMatchingTypeIndexDPP_; }
             // Setting this does not refresh IsDPPReferenceButtonEnabled; the button follows only
-            // after ColorMatchingChanged runs. For example, 3 followed by ColorMatchingChanged
-            // enables the button, and 0 followed by it disables the button.
+            // after ColorMatchingChanged runs, which compares the index as a number. For example,
+            // 3 followed by ColorMatchingChanged enables the button, and 0 followed by it disables
+            // the button.
             set { Set(ref currentMatchingTypeIndexDPP_, value, currentMatchingTypeIndexDPPChangedCallback_); }
         }
 
@@ -305,10 +313,25 @@
         /// </summary>
         public void ColorMatchingChanged()
         {
-            // Recomputes all five buttons, not only the one for the changed list. Each list's
-            // index is compared as text to "3" (ColorMatchings.Length - 1):
+            // Recomputes all five buttons, not only the one for the changed list, because the
+            // caller does not say which list changed. Each index is compared as a number with
+            // MonitorProfileMatchingTypeIndex, so no text is formatted on this path:
             // CurrentMatchingTypeIndexPS 3 enables IsPSReferenceButtonEnabled, and 2 disables it.
-            UpdateReferenceButtons();
+            // The setters fire a button's Changed callback only when its value differs.
+            IsDPPReferenceButtonEnabled = IsMonitorProfileMatchingType(currentMatchingTypeIndexDPP_);
+            IsPSReferenceButtonEnabled = IsMonitorProfileMatchingType(currentMatchingTypeIndexPS_);
+            IsPSEReferenceButtonEnabled = IsMonitorProfileMatchingType(currentMatchingTypeIndexPSE_);
+            IsPSLRReferenceButtonEnabled = IsMonitorProfileMatchingType(currentMatchingTypeIndexPSLR_);
+            IsPPLReferenceButtonEnabled = IsMonitorProfileMatchingType(currentMatchingTypeIndexPPL_);
+        }
+
+        /// <summary>
+        /// Tells whether a matching type index chooses the monitor profile entry, which is the
+        /// only choice that enables a reference button.
+        /// </summary>
+        private static bool IsMonitorProfileMatchingType(int index)
+        {
+            return index == MonitorProfileMatchingTypeIndex;
         }
 
         /// <summary>
@@ -425,7 +448,8 @@
 
         /// <summary>
         /// The IsXReferenceButtonEnabled setters fire the reference button callbacks, and only when
-        /// a button's value actually changes.
+        /// a button's value actually changes. ColorMatchingChanged assigns all five buttons on every
+        /// call, so a button whose state stays the same fires nothing.
         /// </summary>
         internal static unsafe void OtherSettingsInfoPresentationModelLink_installIsDPPReferenceButtonEnabledChangedCallback(void* callback)
         {
